The settings menu can only cycle languages forward. A player who overshoots the language they want has to press through the whole list again to get back, which is tedious when many languages are available. The menu should also be able to step back to the previous language, wrapping from the first to the last, with the same label refresh and sound as stepping forward.

Today `OnLanguage` is the only way to change the language. It advances `_languageId` with `(_languageId + 1) % Localization.instance.languages.Length`, writes the chosen name to `Localization.instance.currentLanguage` and `sbGameData.Instance.language`, refreshes the labels through `UpdateTexts()` and plays the positive click. There is no backward direction. With three languages, a player on index 1 who wants index 0 has to press twice, going through 2 and then 0. The handlers are probably reached by NGUI sending messages by method name, so a second button needs its own parameterless handler in this class.

I will move the shared work into one private method that takes a step. `OnLanguage` calls it with 1, and a new `OnLanguagePrevious` calls it with -1. I could copy the whole body of `OnLanguage` into a second handler, but then the localisation update, the saved setting, the text refresh and the sound would each exist twice and could drift apart. One method with a step keeps those side effects identical for both directions. `OnLanguage` keeps its name and behaviour, so any button already wired to it still works.

The only subtle point is the wrap at the bottom. In C#, `%` keeps the sign of the left operand, so `(0 - 1) % 3` is -1, which would index outside the array. Adding the count before taking the modulus fixes this: `(0 - 1 + 3) % 3` gives 2. For the forward step, `(2 + 1 + 3) % 3` still gives 0, the same result as today's `(2 + 1) % 3`. So forward behaviour does not change. Because the step is only ever 1 or -1, adding the count once is enough. An empty language list already breaks in the current modulo, and that stays as it is.

The comment in `Start` says that when the current language is not found, `_languageId` stays 0 and the first press moves to index 1. That is still true for the forward button, but a backward press in that case lands on the last language. I will extend the comment to say so. The wrap example in the comment above the cycling math moves to the new shared method and gains the backward case. A test should pin down three cases with three languages: backward from index 0 gives 2, forward from index 2 gives 0, and backward from 1 gives 0. Each case should also check that `sbGameData.Instance.language` matches the new current language.

Nothing else in the file needs to change. `UpdateTexts` already re-reads every label after a switch. The prefab needs a button that sends `OnLanguagePrevious`. That is scene work outside this class, and until it exists the new handler is simply unused.

@@ -18,8 +18,8 @@
 		
 		// Look up the current language
 		for( int i = 0; i < Localization.instance.languages.Length; i++ ) {
-			// If the current language is not in the list, _languageId stays 0, so the first press
-			// moves to index 1.
+			// If the current language is not in the list, _languageId stays 0, so the first forward
+			// press moves to index 1 and the first backward press moves to the last language.
 			if( Localization.instance.currentLanguage == Localization.instance.languages[i].name ) {
 				_languageId = i;
 				break;
@@ -68,8 +68,24 @@
 	}
 	
 	void OnLanguage() {
-		// Cycles through the list and wraps: with 3 languages, index 2 goes back to 0.
-		_languageId = (_languageId + 1) % Localization.instance.languages.Length;
+		ChangeLanguage( 1 );
+	}
+	
+	/// <summary>
+	/// Steps back through the language list, for a button that cycles in the opposite direction.
+	/// </summary>
+	void OnLanguagePrevious() {
+		ChangeLanguage( -1 );
+	}
+	
+	/// <summary>
+	/// Moves the language selection by the given step (1 or -1) and wraps at both ends: with 3
+	/// languages, index 2 goes forward to 0 and index 0 goes back to 2.
+	/// </summary>
+	void ChangeLanguage( int step ) {
+		int count = Localization.instance.languages.Length;
+		// Adding count keeps the result positive, since % keeps the sign of a negative left side.
+		_languageId = (_languageId + step + count) % count;
 		
 		Localization.instance.currentLanguage = Localization.instance.languages[_languageId].name;
 		sbGameData.Instance.language = Localization.instance.currentLanguage;
